The Query helper only reads the first two columns of a result, and it prints a second column only when it is a date. Any text, number or third column shows as nothing. So the tests can check objid and time2 but not pk or time next to them, and cannot pin down that the trigger copies time into time2. I want Query to show every column of a row, keeping dates as HH:mm and NULLs empty, with the existing expected strings unchanged. I also want a tighter check in the two trigger tests.

Calling UpdateDB steps by reflection is written out twice and only fits two-argument steps. One way to call a step with any arguments should serve both tests.

Query opens the connection, runs the command and, for each row, appends a space, the first column, a colon and then, only if the row has more than one column, the second column cast with `as DateTime?` and formatted as HH:mm. Anything that is not a DateTime falls through the null-conditional and adds nothing. The helper is therefore blind in two ways. A text or numeric second column prints as empty, exactly like NULL, so "SELECT objid, pk" gives "1:" whether pk is 'a' or missing. A third column is never read at all.

That blindness matters because the trigger tests want to say something about the trigger itself. Today they only check that time2 is filled. They cannot put time and time2 side by side in one string. In StartWithEveryOptionMovesTheProtocolIntoItsOwnDatabase, row 3 is inserted with time 11:00 and the assert reads "3:11:00" from objid and time2. In AFailedCopyOfTheOldEventsEnablesTheTriggersAgain, row 1 is inserted with time 10:00 and pk 'a', and the assert reads "1:10:00". Neither test can state that the stored pk and time came through next to the time2 the trigger wrote.

I want Query to walk every column. The first column keeps its current place. Every further column follows a colon and is formatted by one small rule: a DateTime as HH:mm, DBNull as nothing, anything else as its text. DBNull.ToString() already returns an empty string, so I do not need a special case for NULL. The one-column case must keep its trailing colon, because the comment in Query promises "one-column rows end in a colon". I keep that by always appending the colon after the first column. Each further column gets a leading colon only from the third column on.

The existing expectations stay as they are. "SELECT objid, time2 FROM Protocol ORDER BY objid" in the first test still gives "1: 2: 3:11:00": rows 1 and 2 have NULL time2, which is DBNull and prints as empty, and row 3 has a DateTime. In the fourth test "SELECT objid, time2" still gives "1:10:00". The sysobjects query in the third test expects "" and still gets "" when no row comes back. The only behaviours that change are a non-DateTime, non-NULL value in the second column, which now shows as text instead of nothing, and third or later columns, which are now read at all. No current assertion passes such a column, so nothing that passes today breaks.

Now the example inputs. Take "SELECT objid, pk, time, time2 FROM Protocol" after the fourth test's insert. Under the present lines this yields "1:", because pk is a string and the third and fourth columns are ignored. Under the new lines it yields "1:a:10:00:10:00": objid 1, pk a, time 10:00, and time2 10:00 from the trigger. For row 3 of the first test, "SELECT objid, time, time2 ... WHERE objid = '3'" gives "3:11:00" today, with the time column read as the second column. With the new lines it gives "3:11:00:11:00". I leave the Guid pk out of that query because it is new on every run.

I considered a separator other than the colon so that "10:00:10:00" would read less ambiguously. That would change the shape of every existing expected string and the documented "a:b" form, so I stay with the colon. The number of columns in the query makes the reading unambiguous anyway.

The second part is the reflection around UpdateDB. NoCatalogMakesNoSynonymAndAnEmptyConnectionStringOrNoTriggerFileIsReported creates the instance with Activator.CreateInstance and the nonPublic flag, then wraps GetMethod and Invoke in a Func that only takes a common and a protocol string. AFailedCopyOfTheOldEventsEnablesTheTriggersAgain repeats the same CreateInstance line. It then writes GetMethod and Invoke out twice by hand, once for CreateSynonymsProtocolToCommon and once for MoveOldEvents, which takes a third argument, 5, that the Func cannot carry. I replace both with two helpers. NewUpdater holds the lookup and creation, along with the comment about the non-public constructor. Step takes the instance, the step name and a params array of arguments, and returns the log text.

I keep the instance as an explicit argument rather than creating a fresh UpdateDB inside every call. The fourth test prepares the protocol database with one call and then runs MoveOldEvents on the same object. UpdateDB probably keeps nothing between calls, but I have not checked that, and a shared instance is exactly what the test does today. Passing it through keeps that behaviour. Boxing the int 5 into the params array gives the same object[] { protocol, protocol, 5 } the test builds now. The string arguments in the third test give the same two-element array the Func built.

One edge in Step is a single argument that is itself an object[], which C# would take as the whole params array. No step here is called that way, so I leave it. CreateSynonymsProtocolToCommon already returns its log as a string in the third test, so casting its result in Step is safe in the fourth test too, where the result is still ignored.

The comment above Query has to change with the code. It now says that every further column follows a colon, that NULL leaves nothing, that a DateTime shows as HH:mm and any other value as its text, and that one-column rows still end in a colon. The summary changes from "a:b" to "a:b:c" so it no longer promises two columns. The comment that explained the Func moves to Step, reworded for any number of arguments, and the explicit Func type goes away with the lambda.

Finally, the sharper checks. In the first test, right after the existing objid/time2 assert, a new assert reads objid, time and time2 for row 3 and expects "3:11:00:11:00", showing that the trigger's time2 matches the inserted time. In the fourth test the existing "1:10:00" assert stays, and a second one reads objid, pk, time and time2 and expects "1:a:10:00:10:00". That pins the pk and time the test inserted next to the time2 the re-enabled trigger wrote. No existing check is dropped or loosened.

@@ -84,6 +84,9 @@
             // Old rows 1 and 2 have no time2, so nothing follows their colon; row 3 got 11:00 from
             // the trigger.
             Assert.Equal("1: 2: 3:11:00", Query(common, "SELECT objid, time2 FROM Protocol ORDER BY objid"));
+            // Row 3 shows its time and the time2 written by the trigger side by side; the pk is a
+            // new guid on every run, so it is left out.
+            Assert.Equal("3:11:00:11:00", Query(common, "SELECT objid, time, time2 FROM Protocol WHERE objid = '3'"));
             using (var form = new Form1())
             {
                 // A new form shows the connection strings of the last run, the protocol one now
@@ -113,46 +116,42 @@
         [Fact]
         public void NoCatalogMakesNoSynonymAndAnEmptyConnectionStringOrNoTriggerFileIsReported()
         {
-            // UpdateDB is looked up by name in the form's assembly and created with nonPublic set,
-            // which also allows a non-public constructor.
-            var updater = Activator.CreateInstance(typeof(Form1).Assembly.GetType("RemoteProtocolConnector.UpdateDB"), true);
-            // Calls a public step by name with the common and protocol connection strings; each
-            // step returns its log text.
-            Func<string, string, string, string> call = (step, common, protocol) =>
-                (string)updater.GetType().GetMethod(step).Invoke(updater, new object[] { common, protocol });
+            var updater = NewUpdater();
             var catalog = _sql.ConnectionString.Replace("intellect", "rpc_branches");
             var noCatalog = catalog.Replace("Initial Catalog=rpc_branches;", "");
 
             // With no catalog in the protocol string, the step returns an empty log and creates no
             // synonym (xtype 'SN' in sysobjects).
-            Assert.Equal("", call("CreateSynonymsIntToProt", catalog, noCatalog));
+            Assert.Equal("", Step(updater, "CreateSynonymsIntToProt", catalog, noCatalog));
             Assert.Equal("", Query(catalog, "SELECT name FROM sysobjects WHERE xtype = 'SN'"));
             // Each log entry ends in CRLF.
-            Assert.Equal("Server Connection - fail: Connection strings can not be empty or null\r\n", call("CreateSynonymsIntToProt", "", catalog));
+            Assert.Equal("Server Connection - fail: Connection strings can not be empty or null\r\n", Step(updater, "CreateSynonymsIntToProt", "", catalog));
             // The current folder is the temp Bin, so only this instance's copy is removed.
             File.Delete("psimtriggers.wta");
-            Assert.Equal("triggers.wta not found\r\n", call("CreateSynonymsProtocolToCommon", catalog, catalog));
+            Assert.Equal("triggers.wta not found\r\n", Step(updater, "CreateSynonymsProtocolToCommon", catalog, catalog));
         }
 
         [Fact]
         public void AFailedCopyOfTheOldEventsEnablesTheTriggersAgain()
         {
-            var updater = Activator.CreateInstance(typeof(Form1).Assembly.GetType("RemoteProtocolConnector.UpdateDB"), true);
+            var updater = NewUpdater();
             var protocol = _sql.ConnectionString.Replace("intellect", "rpc_copy");
             // Query also runs DDL and inserts; it simply returns no rows.
             Query(protocol, "CREATE TABLE Protocol (objid varchar(10), time datetime, time2 datetime, pk varchar(36))");
             // Prepares the protocol database from the copied trigger file; the common string is a
             // bare Data Source.
-            updater.GetType().GetMethod("CreateSynonymsProtocolToCommon").Invoke(updater, new object[] { "Data Source=x", protocol });
+            Step(updater, "CreateSynonymsProtocolToCommon", "Data Source=x", protocol);
 
             // Moving the events of the database into itself does not succeed.
-            var log = (string)updater.GetType().GetMethod("MoveOldEvents").Invoke(updater, new object[] { protocol, protocol, 5 });
+            var log = Step(updater, "MoveOldEvents", protocol, protocol, 5);
 
             Assert.DoesNotContain("Events have been moved", log);
             Query(protocol, "INSERT INTO Protocol (objid, time, pk) VALUES ('1', '2024-01-01 10:00:00', 'a')");
             // The new row gets time2 from the trigger, so the triggers are enabled again after the
             // failed copy.
             Assert.Equal("1:10:00", Query(protocol, "SELECT objid, time2 FROM Protocol"));
+            // The inserted pk and time sit next to the time2 the trigger wrote from that time.
+            Assert.Equal("1:a:10:00:10:00", Query(protocol, "SELECT objid, pk, time, time2 FROM Protocol"));
         }
 
         private static string Start(string common, string protocol, params string[] ticked)
@@ -175,20 +174,47 @@
             return typeof(Form1).GetField(name, Any).GetValue(form);
         }
 
-        /// <summary>Rows as "a:b" joined by spaces, times as HH:mm.</summary>
+        private static object NewUpdater()
+        {
+            // UpdateDB is looked up by name in the form's assembly and created with nonPublic set,
+            // which also allows a non-public constructor.
+            return Activator.CreateInstance(typeof(Form1).Assembly.GetType("RemoteProtocolConnector.UpdateDB"), true);
+        }
+
+        /// <summary>
+        /// Calls a public step of the updater by name with any number of arguments; each step
+        /// returns its log text.
+        /// </summary>
+        private static string Step(object updater, string name, params object[] args)
+        {
+            return (string)updater.GetType().GetMethod(name).Invoke(updater, args);
+        }
+
+        /// <summary>Rows as "a:b:c" joined by spaces, times as HH:mm.</summary>
         private static string Query(string connectionString, string sql)
         {
-            // Each row adds " a:b". A NULL or non-DateTime second column leaves nothing after the
-            // colon, and one-column rows end in a colon.
+            // Each row adds " a:" and then every further column, separated by colons. A NULL
+            // leaves nothing, a DateTime shows as HH:mm and any other value as its text;
+            // one-column rows end in a colon.
             var rows = "";
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
                 using (var reader = new SqlCommand(sql, connection).ExecuteReader())
                     while (reader.Read())
-                        rows += " " + reader[0] + ":" + (reader.FieldCount > 1 ? (reader[1] as DateTime?)?.ToString("HH:mm") : "");
+                    {
+                        rows += " " + reader[0] + ":";
+                        for (var i = 1; i < reader.FieldCount; i++)
+                            rows += (i > 1 ? ":" : "") + Cell(reader[i]);
+                    }
             }
             return rows.Trim();
+        }
+
+        /// <summary>A DateTime as HH:mm, DBNull as nothing, anything else as its text.</summary>
+        private static string Cell(object value)
+        {
+            return value is DateTime ? ((DateTime)value).ToString("HH:mm") : value.ToString();
         }
 
         public void Dispose()
